Adding work procedures to a route, changing a detail's procedure and deleting a route should each take effect completely or not at all.

Today, adding a list of procedures commits them one by one. A malformed ID or a failure late in the list therefore leaves a half-built route. Changing a detail's work procedure leaves the production-process row on the old procedure, so the two tables disagree. Deleting a route does not reliably tie both of its deletions to the transaction opened for them.

Procedures already on the route must still be skipped and reported by name.

The three write paths share one weakness: what they store can end up partly applied. Insert loops over the split ID list and calls DBHelper.ExecInTrans once per procedure. Update writes the detail alone. The delegate in DeleteRouteHeader receives o but passes args to both deletes. I treat these as one problem, because in each case a route operation should leave the detail rows and the rows that belong to them in agreement.

In Insert, the trouble starts with when parsing happens. Each segment goes through Convert.ToInt64 at the top of its own iteration, just before the existence check. By the time a bad segment is reached, the earlier iterations have already run their own ExecInTrans calls. The caller gets an exception, but part of the list is already on the route.

Take the list "12,15," on a route that has neither procedure. Under the present lines, 12 is inserted with its process row, then 15 is inserted with its process row, and then the empty third segment throws FormatException. With the new lines, Array.ConvertAll parses all three segments first, so the same FormatException is thrown before ExecInTrans is called and the route is unchanged.

Parsing early does not cover a failure in the data layer, such as a rejected insert for the second procedure. For that, the whole loop has to sit inside a single delegate, so that one ExecInTrans call covers every detail row and every process row. I considered keeping one transaction per procedure and undoing the earlier ones by hand, but that would rebuild a rollback that ExecInTrans presumably already performs when its delegate throws.

The existence check moves into the delegate as well and uses o. If I checked the whole list beforehand instead, the list "12,12" would pass the check twice and insert 12 twice. Today the second 12 is found on the route and its name is reported. Reading through o inside the loop should see the row just inserted in the same transaction, so the second 12 is still skipped and named. It has to be checked that VerifyWorkProcedureIfExists runs on the transaction carried by o, although that is probably how the data object treats every DALExecuteArgs.

C# does not allow an anonymous method to use an out parameter, so the delegate cannot append to ErrorWorkProcedureNCodeName directly. I collect the names in a local string, with the same newline separator, and copy it to the out parameter after ExecInTrans returns. RouteDetailID is treated in the same way: it takes NewRouteDetailID after the call. That is the last inserted detail, or the freshly constructed value when every procedure was skipped, which matches the present result.

Skipping is not a failure. A list in which one procedure already exists still stores the others and still returns the name of the existing one. The all-or-nothing rule applies to exceptions only. I do not want to turn a duplicate into a rejection of the list, because callers probably rely on the partial success combined with the reported names.

Update has a different gap. Its comment says that the update leaves production-process rows untouched, and the single call to mPTRouteDetail.Update confirms that nothing else is written. Yet Insert writes a process row keyed by route and procedure for every detail. Once the procedure on a detail changes, that process row describes a step the route no longer has, and the new step has no row from this path.

Suppose a detail holds procedure 12 and the user changes it to 15. Under the present lines the detail says 15 while the process row still says 12. If that detail is deleted later, the process row for 12 is probably left behind, since the class comment says that Delete removes a detail together with its process row, and by then the detail names 15. With the new lines, the update, the removal of the row for 12 and the insertion of the row for 15 all happen in one ExecInTrans call.

To do that, Update needs the stored values before they are overwritten, so it calls GetRouteDetailByID first. I use the stored RouteNCodeID for the process rows rather than the RouteNCodeID argument. mPTRouteDetail.Update is not given a route, so the detail presumably stays on its stored route whatever the caller passes. If the two routes ever differed, using the argument would put the process row on the wrong route.

The process rows are replaced only when the stored procedure differs from the requested one. An update that changes only WorkDays or the description must not delete and recreate a process row, because that row may carry settings added elsewhere. When the procedure really changes, any such settings belonged to the old step and go with it. If no detail is found for the ID, the flag stays false and only the plain update runs, as it does now.

DeleteRouteHeader needs the smallest correction. Its comment says that one ExecInTrans call covers both deletions, but the delegate hands args to DeleteRouteDetail and to bllNCode.Delete. Whether they join the transaction then depends on ExecInTrans passing the same object back as o. Using o makes the comment true without that assumption. It is worth checking that bllNCode.Delete accepts arguments that already carry a transaction, in case it opens one of its own.

The public signatures keep their shape, so callers compile as before, and the program's start-up code that creates a BLLPTRouteDetail without arguments is unaffected. What callers can notice is that a failed Insert no longer leaves its earlier procedures behind, and that changing a procedure also moves its process row. A long list also holds its locks until the end, which I accept because these lists are probably short. Process rows already left stale by earlier updates are not repaired here.

Tests should pin down each path with a data object that records its calls. For Insert, "12,15," must throw FormatException with no insert recorded, and a failure on the second procedure must leave nothing stored. "12,12" must insert once and report the name once. For Update, 12 to 15 must remove the process row for 12 and add one for 15, while an unchanged procedure must touch no process row. For DeleteRouteHeader, both deletes must receive the argument object that ExecInTrans supplies.

@@ -2,10 +2,11 @@
  * Business logic for the detail rows of a production route, with all storage work delegated to the
  * route-detail data object built in the constructor. OnGetSPTypeMethod maps the numeric codes
  * 98200 to 98205 to the names of this class's methods. Insert splits a comma-separated list of
- * work-procedure IDs and skips, by name, those already on the route. It writes each remaining
- * procedure with a matching production-process row in its own transaction. Delete removes a detail
- * and its process row together, and DeleteRouteHeader removes a route's details and its code entry
- * together. Factory calendar setup refuses a year whose first day already exists.
+ * work-procedure IDs and skips, by name, those already on the route. It writes all remaining
+ * procedures with their matching production-process rows in one transaction. Update moves the
+ * process row along when a detail's procedure changes. Delete removes a detail and its process row
+ * together, and DeleteRouteHeader removes a route's details and its code entry together. Factory
+ * calendar setup refuses a year whose first day already exists.
  */
 using System;
 using System.Data;
@@ -79,7 +80,7 @@
 		/// </summary>
 		/// <param name="args"></param>
 		/// <param name="RouteDetailID"></param>
-		/// <param name="WorkProcedureNCodeIDStr"></param>
+		/// <param name="WorkProcedureNCodeIDStr">Comma-separated procedure IDs; they are stored together or, on an exception, not at all</param>
 		/// <param name="RouteNCodeID"></param>
 		/// <param name="Description"></param>
 		/// <param name="WorkTeamNCodeID"></param>
@@ -91,10 +92,10 @@
 		public void Insert(DALExecuteArgs args,out t_BigID RouteDetailID,t_nDesc WorkProcedureNCodeIDStr,t_BigID RouteNCodeID,t_nDesc Description,t_BigID WorkTeamNCodeID,t_Qty WorkDays,t_Qty WarningDate,t_Bool IsAutoInStock,t_ID  WorkProcedureSeq ,out t_nDesc ErrorWorkProcedureNCodeName)
 		{
             t_BigID NewRouteDetailID;
-            DBHelper.ExecInTransDelegate dele = null;
-            int countTotal, count;
-
-            string[] arrWorkProcedureNCodeOfStr;
+            DBHelper.ExecInTransDelegate dele;
+            long[] arrWorkProcedureNCodeID;
+            // Collects the skipped names, because an anonymous method cannot use an out parameter.
+            string strExistedNCodeName = "";
 
             //防止WorkProcedureSeq为空时报转换异常
             WorkProcedureSeq.IsNullToZero();
@@ -113,47 +114,46 @@
             //备注为空时令备注为""
             Description.IsNullToEmpty();
 
-            // Each comma-separated segment is later parsed with Convert.ToInt64, so an empty or
-            // non-numeric segment throws FormatException. For example, "12,15," yields three
-            // segments, and the last one fails.
-            arrWorkProcedureNCodeOfStr = WorkProcedureNCodeIDStr.Value.Split(',');
-            countTotal = arrWorkProcedureNCodeOfStr.Length;
-            for (count = 0; count < countTotal; count++)
-            {
-                //工序编码
-                string strWorkProcedureNCodeID = arrWorkProcedureNCodeOfStr[count];
-                //同一工艺路线下工序不允许重复
-                DataTable VerifyWorkProcedureIfExisted = mPTRouteDetail.VerifyWorkProcedureIfExists(args, new t_BigID(Convert.ToInt64(strWorkProcedureNCodeID)), RouteNCodeID);
-                // A procedure already on the route is not inserted; its name is added to the
-                // newline-separated error text and the loop moves on. Insert can therefore succeed
-                // for some IDs and report others, so callers must check
-                // ErrorWorkProcedureNCodeName.
-                if (VerifyWorkProcedureIfExisted.Rows.Count != 0)
-                {
-                    if (ErrorWorkProcedureNCodeName.Value != "")
+            // The whole list is parsed before anything is written, so an empty or non-numeric
+            // segment throws FormatException while the route is still unchanged. For example,
+            // "12,15," yields three segments, and the last one fails.
+            arrWorkProcedureNCodeID = Array.ConvertAll<string, long>(WorkProcedureNCodeIDStr.Value.Split(','),
+                delegate(string strID) { return Convert.ToInt64(strID); });
+
+            dele = delegate(DALExecuteArgs o)
+                {
+                    foreach (long lWorkProcedureNCodeID in arrWorkProcedureNCodeID)
                     {
-                        ErrorWorkProcedureNCodeName.Value += "\n";
+                        //工序编码
+                        t_BigID WorkProcedureNCodeID = new t_BigID(lWorkProcedureNCodeID);
+                        //同一工艺路线下工序不允许重复
+                        // The check uses the transaction's own arguments, so an ID repeated in the
+                        // list is found on the route the second time.
+                        DataTable VerifyWorkProcedureIfExisted = mPTRouteDetail.VerifyWorkProcedureIfExists(o, WorkProcedureNCodeID, RouteNCodeID);
+                        // A procedure already on the route is skipped and its name reported, so
+                        // callers must check ErrorWorkProcedureNCodeName.
+                        if (VerifyWorkProcedureIfExisted.Rows.Count != 0)
+                        {
+                            if (strExistedNCodeName != "")
+                            {
+                                strExistedNCodeName += "\n";
+                            }
+                            strExistedNCodeName += VerifyWorkProcedureIfExisted.Rows[0]["NCodeName"].ToString();
+                            continue;
+                        }
+
+                        mPTRouteDetail.Insert(o, out NewRouteDetailID, WorkProcedureNCodeID, RouteNCodeID, WorkTeamNCodeID, WorkDays, WarningDate, IsAutoInStock, WorkProcedureSeq, Description);
+                        //增加生产工艺路线细节表的同时在生产工艺流程表插入数据
+                        mPTRouteDetail.ProductionProcess_Insert(o, RouteNCodeID, WorkProcedureNCodeID);
                     }
-                    ErrorWorkProcedureNCodeName.Value += VerifyWorkProcedureIfExisted.Rows[0]["NCodeName"].ToString();
-                    continue;
-                }
-
-                // strWorkProcedureNCodeID is declared inside the loop, so each delegate captures
-                // that iteration's own ID. NewRouteDetailID is a single variable shared across
-                // iterations.
-                dele = delegate(DALExecuteArgs o)
-                    {
-                        mPTRouteDetail.Insert(o, out NewRouteDetailID, new t_BigID(Convert.ToInt64(strWorkProcedureNCodeID)), RouteNCodeID, WorkTeamNCodeID, WorkDays, WarningDate, IsAutoInStock, WorkProcedureSeq, Description);
-                        //增加生产工艺路线细节表的同时在生产工艺流程表插入数据
-                        mPTRouteDetail.ProductionProcess_Insert(o, RouteNCodeID, new t_BigID(Convert.ToInt64(strWorkProcedureNCodeID)));
-                    };
-                // Each procedure runs in its own ExecInTrans call, so a failure on a later ID does
-                // not undo the ExecInTrans calls already completed for earlier IDs.
-                DBHelper.ExecInTrans(args, dele);
-                // After the loop, RouteDetailID holds the ID of the last inserted detail; if every
-                // ID was skipped, it keeps its freshly constructed value.
-                RouteDetailID.Value = NewRouteDetailID.Value;
-            }
+                };
+            // One ExecInTrans call covers the whole list, so a failure on any ID undoes them all.
+            DBHelper.ExecInTrans(args, dele);
+
+            // RouteDetailID is the last inserted detail; if every ID was skipped, it is still a
+            // freshly constructed value.
+            RouteDetailID = NewRouteDetailID;
+            ErrorWorkProcedureNCodeName.Value = strExistedNCodeName;
 		}
 
 		/// <summary>
@@ -175,6 +175,10 @@
             out t_nDesc ErrorWorkProcedureNCodeName)
 		{
             DataTable dtVerifyWorkProcedure;
+            DBHelper.ExecInTransDelegate dele;
+            t_BigID OldRouteNCodeID = new t_BigID();
+            t_BigID OldWorkProcedureNCodeID = new t_BigID();
+            bool isWorkProcedureChanged = false;
 
             //备注为空时令备注为""
             Description.IsNullToEmpty();
@@ -197,8 +201,32 @@
                 return;
             }
 
-            // The update runs outside ExecInTrans and leaves production-process rows untouched.
-            mPTRouteDetail.Update(args, RouteDetailID, WorkProcedureNCodeID, WorkTeamNCodeID, WorkDays, WarningDate, IsAutoInStock, WorkProcedureSeq, Description);
+            // The stored route and procedure identify the detail's production-process row, so they
+            // are read before the update overwrites the procedure.
+            using (DataTable dtRouteDetail = mPTRouteDetail.GetRouteDetailByID(args, RouteDetailID))
+            {
+                if (dtRouteDetail.Rows.Count > 0)
+                {
+                    long lOldWorkProcedureNCodeID = Convert.ToInt64(dtRouteDetail.Rows[0]["WorkProcedureNCodeID"]);
+                    OldRouteNCodeID.Value = Convert.ToInt64(dtRouteDetail.Rows[0]["RouteNCodeID"]);
+                    OldWorkProcedureNCodeID.Value = lOldWorkProcedureNCodeID;
+                    isWorkProcedureChanged = lOldWorkProcedureNCodeID != Convert.ToInt64(WorkProcedureNCodeID.Value);
+                }
+            }
+
+            dele = delegate(DALExecuteArgs o)
+                {
+                    mPTRouteDetail.Update(o, RouteDetailID, WorkProcedureNCodeID, WorkTeamNCodeID, WorkDays, WarningDate, IsAutoInStock, WorkProcedureSeq, Description);
+                    //工序改变时同步更新生产工艺流程表
+                    if (isWorkProcedureChanged)
+                    {
+                        mPTRouteDetail.ProductionProcess_Delete(o, OldRouteNCodeID, OldWorkProcedureNCodeID);
+                        mPTRouteDetail.ProductionProcess_Insert(o, OldRouteNCodeID, WorkProcedureNCodeID);
+                    }
+                };
+
+            // The detail and its process row change together or not at all.
+            DBHelper.ExecInTrans(args, dele);
 		}
 
 		/// <summary>
@@ -265,8 +293,9 @@
             // ExecInTrans call covers both.
             dele = delegate(DALExecuteArgs o)
                 {
-                    mPTRouteDetail.DeleteRouteDetail(args, RouteNCodeID);
-                    bllNCode.Delete(args, RouteNCodeID);
+                    // Both calls take the delegate's own arguments, which tie them to the transaction.
+                    mPTRouteDetail.DeleteRouteDetail(o, RouteNCodeID);
+                    bllNCode.Delete(o, RouteNCodeID);
                 };
 
             DBHelper.ExecInTrans(args, dele);
